Deleting a catalog row can take employee records with it. The employee extension mapping states a delete rule only for the differential scheme. Every other catalog link, including the country on the address, follows whatever the nullability of its key implies, so a required link means deleting a business unit or job title also deletes the extensions that point to it. Removing a catalog entry must never delete an extension; the delete should be refused while stored extensions still use that entry. Differential schemes keep clearing the link, and deleting an employee keeps its present effect.

The mapping links an employee extension to a series of catalogs: business unit, job title, job level, computer supplier, contract type, benefit, currency type, and a country inside the owned address. Each is declared with HasOne, WithMany and HasForeignKey, and the chain stops there. Only DifferentialScheme goes further and names a rule, DeleteBehavior.SetNull. For the others the outcome of deleting the catalog row is left to EF Core's convention, and the comment above the DifferentialScheme line says as much.

That convention depends on one thing, whether the foreign key can be null. An optional relationship gets ClientSetNull, under which the database refuses to delete a principal that stored rows still reference. A required relationship gets Cascade, under which the dependents are deleted too. So whether someone tidying up a catalog destroys employee data hangs on whether a property on the entity is declared as a nullable type. Which of these keys are nullable today has to be checked on EmployeeExtension, but the mapping should be safe either way, and at present it is not.

A cascade is the wrong result here in every case. The extension is a companion of the employee, not a child of a job title. Losing it means losing the personal data held in that row while the employee itself remains, and it probably takes the supply logs along as well, since ComputerSupplyLogs hang off the same row and would cascade in turn if their EmployeeId is required. Nothing about removing a catalog entry suggests that the person doing it intends that.

The country deserves separate attention because it sits inside the owned Address. Owned types share the owner's table by default, so the foreign key column lives in the extension's own row. A cascade from Country at database level therefore does not just blank the address; it deletes the entire extension. It is also the easiest link to overlook, because it is declared on the owned builder rather than on the main one.

I want the rule written out as DeleteBehavior.Restrict on each of these catalog links. For a required key it replaces the cascade with a refusal. For an optional key it behaves as the convention already does: the database blocks the delete while rows refer to it, and EF clears the key on dependents that the context is tracking. That second part matters, because it means that code which loads the extensions and then removes an optional catalog entry keeps working as it does now.

Take a business unit with key 3 and an extension for employee 17 whose BusinessUnitId is 3, and suppose that key is not nullable. Under the present line, removing unit 3 and saving deletes the extension of employee 17 as well, and the save succeeds without complaint. With Restrict, the same save fails: the database rejects it on the foreign key if the extension is not loaded, and EF itself refuses if it is tracked, because the required key has no null to fall back to. Both rows survive. If no extension uses unit 3, and nothing else does, the delete goes through exactly as before.

Now take differential scheme 5 with the same extension pointing at it. SetNull stays, so deleting the scheme leaves the extension in place with DifferentialSchemeId empty. I keep that exception because it is stated deliberately in the mapping, and a refusal there would alter something that works.

Extending SetNull to all the catalogs is the tempting alternative, since the pattern is already in the file. It does not fit. It needs every one of those columns to be nullable, and a required one would make the constraint invalid or force a column change that touches stored data. Even where it is possible, it silently erases facts such as which contract type or benefit an employee has, across every row that used it. A refusal lets the person reassign those employees first.

I also consider walking over the foreign keys on builder.Metadata and setting the behaviour in one loop. It is shorter, but it would catch the link to Employee, which must not be restricted, and it would miss the country, whose key belongs to the owned type. It would need exceptions in both directions. Stating the rule beside each relationship is longer, yet it shows the decision where a reader looks for it, and DifferentialScheme already does it that way.

The Employee link and ComputerSupplyLogs stay on convention. EmployeeId is the extension's primary key and cannot be null, so by convention the extension goes when its employee goes, which is the right lifetime for a one-to-one companion. I want a short comment at the key saying so, because once the catalogs all refuse, a reader will wonder why this one does not. The comments in the header and above DifferentialScheme also need rewording, since the latter claims that all other relationships follow convention.

The rule lives partly in the database, so this mapping alone does not protect an existing one: a migration has to recreate the affected constraints, and until it runs, extensions that are not loaded can still be cascaded away. That migration probably touches the optional links too, because EF distinguishes Restrict from no action even where the provider treats them alike. No column, length, type or default is involved, so stored values are unaffected. Any screen that deletes catalog entries should be checked for how it handles a failed save, because a delete that used to succeed can now throw.

Tests can pin most of this on the model. For each catalog link, including the one on the Address owned type, the foreign key should report Restrict; DifferentialScheme should report SetNull and the Employee link should still report Cascade. A test against a relational provider should then delete a business unit that is in use without loading its extensions and expect DbUpdateException with both rows still present, and delete an unused one and expect success. The in-memory provider does not enforce foreign keys, so it would not prove the part that matters.

@@ -3,8 +3,9 @@
  * extension's personal contact info and address are stored as owned types, and its catalog links
  * are declared as foreign keys. The fluent calls set column sizes, text column types and date
  * precision, and give defaults to the responsive-letter fields. The extension is also the
- * principal for ComputerSupplyLogs, and its delete rule on DifferentialScheme differs from the
- * rest of the relationships.
+ * principal for ComputerSupplyLogs. Deleting a catalog row never deletes an extension: a
+ * DifferentialScheme only has its link cleared, and a row of any other catalog cannot be deleted
+ * while stored extensions still refer to it.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -20,6 +21,8 @@
     {
         // Using EmployeeId as the primary key makes it both the key and the foreign key to
         // Employee. As a result, each Employee can have at most one extension row.
+        // The key cannot be null either, so by EF's convention the extension is deleted together
+        // with its Employee. No other delete is meant to remove an extension as a side effect.
         builder.HasKey(e => e.EmployeeId);
 
         // Configuración para el id rh
@@ -49,7 +52,12 @@
             // An owned type can still hold a reference: many addresses can point at one Country.
             // WithMany() is called with no collection, so Country has no navigation back to
             // addresses.
-            a.HasOne(p => p.Country).WithMany().HasForeignKey(p => p.CountryId);
+            // The address is stored in the extension's own row, so a cascade from Country would
+            // delete the whole extension and not just the address. Restrict prevents that.
+            a.HasOne(p => p.Country)
+                .WithMany()
+                .HasForeignKey(p => p.CountryId)
+                .OnDelete(DeleteBehavior.Restrict);
             a.Property(p => p.ZipCode).HasMaxLength(10);
         });
 
@@ -62,13 +70,32 @@
         builder.Property(p => p.Sex).HasMaxLength(1);
 
         // Configuraciones para Nominas, Equipo de computo e información general
-        builder.HasOne(e => e.BusinessUnit).WithMany().HasForeignKey(e => e.BusinessUnitId);
         // Each WithMany() call without an argument makes the relationship one-directional, so the
         // catalog type gets no navigation back to employee extensions.
-        builder.HasOne(e => e.TelnelorUnit).WithMany().HasForeignKey(e => e.TelnelorUnitId);
-        builder.HasOne(e => e.EmployeeJobTitle).WithMany().HasForeignKey(e => e.EmployeeJobTitleId);
-        builder.HasOne(e => e.EmployeeJobLevel).WithMany().HasForeignKey(e => e.EmployeeJobLevelId);
-        builder.HasOne(p => p.ComputerSupplier).WithMany().HasForeignKey(p => p.ComputerSupplierId);
+        // The delete rule of every catalog link is stated explicitly. Left to convention, it would
+        // depend on the nullability of the foreign key, and a required key would cascade: deleting
+        // the catalog row would delete the extensions that use it. Restrict refuses the delete
+        // while stored extensions still refer to the row.
+        builder.HasOne(e => e.BusinessUnit)
+            .WithMany()
+            .HasForeignKey(e => e.BusinessUnitId)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne(e => e.TelnelorUnit)
+            .WithMany()
+            .HasForeignKey(e => e.TelnelorUnitId)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne(e => e.EmployeeJobTitle)
+            .WithMany()
+            .HasForeignKey(e => e.EmployeeJobTitleId)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne(e => e.EmployeeJobLevel)
+            .WithMany()
+            .HasForeignKey(e => e.EmployeeJobLevelId)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne(p => p.ComputerSupplier)
+            .WithMany()
+            .HasForeignKey(p => p.ComputerSupplierId)
+            .OnDelete(DeleteBehavior.Restrict);
         // These three responsive-letter columns are non-nullable, and each defaults to NoAssigned
         // when the insert leaves it at its CLR default.
         builder.Property(p => p.ResponsiveComputer).IsRequired().HasDefaultValue(ResponsiveLetterEnum.NoAssigned);
@@ -76,8 +103,14 @@
         builder.Property(p => p.ResponsiveProtectionKit).IsRequired().HasDefaultValue(ResponsiveLetterEnum.NoAssigned);
         builder.Property(p => p.IMEICel).HasMaxLength(50);
 
-        builder.HasOne(p => p.ContractType).WithMany().HasForeignKey(p => p.ContractTypeId);
-        builder.HasOne(p => p.Benefit).WithMany().HasForeignKey(p => p.BenefitId);
+        builder.HasOne(p => p.ContractType)
+            .WithMany()
+            .HasForeignKey(p => p.ContractTypeId)
+            .OnDelete(DeleteBehavior.Restrict);
+        builder.HasOne(p => p.Benefit)
+            .WithMany()
+            .HasForeignKey(p => p.BenefitId)
+            .OnDelete(DeleteBehavior.Restrict);
 
         builder.Property(p => p.FuelCard).HasMaxLength(50);
         builder.Property(p => p.FirstEmergencyContactName).HasMaxLength(150);
@@ -110,10 +143,14 @@
 
         // Configuraciones para las relaciones
         builder.HasMany(p => p.ComputerSupplyLogs).WithOne().HasForeignKey(p => p.EmployeeId);
-        builder.HasOne(p => p.CurrencyType).WithMany().HasForeignKey(p => p.CurrencyTypeId);
+        builder.HasOne(p => p.CurrencyType)
+            .WithMany()
+            .HasForeignKey(p => p.CurrencyTypeId)
+            .OnDelete(DeleteBehavior.Restrict);
         // SetNull means that deleting a DifferentialScheme clears DifferentialSchemeId on related
         // extensions instead of deleting them, which requires that column to be nullable. The
-        // other relationships in this file keep EF's convention-based delete behavior.
+        // other catalog links use Restrict. Only the relationships with Employee and
+        // ComputerSupplyLogs keep EF's convention-based delete behavior.
         builder.HasOne(e => e.DifferentialScheme).WithMany().HasForeignKey(e => e.DifferentialSchemeId).OnDelete(DeleteBehavior.SetNull);
     }
 }
